Lot allocations are only loosely checked when a procedure draws on local inventory. One good row is enough to pass, so another row with a quantity but no lot gets through and makes the conversion throw. A row with a negative quantity passes too and is silently dropped. Each such row should be reported as a validation error giving its position, alongside the existing "must be allocated" error. Blank rows stay harmless. When several rows name the same lot, the procedure should carry one dispense for that lot with the combined quantity, not several.

SecondaryValidate and ToAddProcedureArg disagree about what a good list of allocations is. Validation asks whether any row has a lot and a quantity above zero. Conversion takes every row with a quantity above zero and reads LotId.Value on it. The first is a question about one row and the second is an assumption about all of them, so a list can satisfy the check and still break the step that follows it.

The clearest case is [{LotId 5, Qty 2}, {LotId null, Qty 3}]. Today the first row satisfies the Any call, nothing is added to ValidationErrors, and the method returns true provided the list was empty before. Conversion then keeps both rows, because both quantities are positive, and the second one throws InvalidOperationException on LotId.Value. The user has made an ordinary data entry slip and gets an exception where a message belongs. With the new check the same list gives false and one error, "Lot allocation 2 has a quantity but no lot."

The second gap is quieter. With [{LotId 5, Qty 2}, {LotId 6, Qty -1}] validation passes again, and the filter on quantities above zero drops the second row, so the procedure goes through with a single dispense of 2 from lot 5. Nobody learns that a row was ignored. A negative quantity is never a sensible thing to dispense, so I want it reported as "Lot allocation 2 must not have a negative quantity." Anyone who sends such a row today will start to see a failure, which is the intended difference.

Zero and null quantities are another matter. The present comment in the conversion says outright that they are skipped, and its example includes a row for lot 4 with quantity 0. A form that lists every available lot and lets the user fill in a few would probably send exactly that. I therefore treat such rows as blank, whether or not they have a lot. The comparisons do this without extra work: a null quantity is neither below nor above zero, so it falls through both branches.

I keep the existing check and its message as they are, and run the row check after it whether or not it has failed. For [{LotId null, Qty 2}, {LotId 5, Qty 0}] today's result is false with the general inventory error. The new result is still false with that error first, followed by one saying that row 1 has no lot. The general message alone would be puzzling to someone who has typed a quantity, and the second one tells them what to fix. Reporting all bad rows in one pass also saves resubmitting once per mistake.

The alternative of making the conversion tolerant, by filtering on LotId.HasValue as well, is tempting because it is a tiny change. I reject it because it would turn the exception into a silent loss: stock the user said was used would never be dispensed. If ToAddProcedureArg is called without validating first, a positive quantity with no lot should still throw, and grouping on LotId.Value keeps that. A negative quantity in that situation is still filtered out, as it is now.

The remaining point is repeated lots. For [{LotId 3, Qty 2}, {LotId 3, Qty 1}] the present code makes two dispenses, 2 and 1, both from lot 3. The new code makes one dispense of 3. Whatever processes the transactions probably compares each one with what the lot has on hand, and a single figure per lot is the safer thing to hand over. I could reject repeated lots as an error, but the meaning of the rows is plain and the total is unambiguous, so adding them up is kinder.

Grouping also keeps the order predictable. LINQ's GroupBy returns groups in the order in which their keys first appear, so a list without repeated lots gives the same transactions in the same sequence as before. Only lists that name a lot more than once come out differently, and for them the total quantity per lot is unchanged.

The conditions around all this do not move. The row check sits inside the branch that requires includedInLocalInventory to be true and AllocateLater to be false, so a half-filled list still does no harm when the user has chosen to allocate later or the code is not inventoried. The method also still leaves earlier errors in ValidationErrors and returns false if there are any.

Positions in the messages count from 1 in list order, which is what a person looking at a form would expect. That makes the order of LotAllocations meaningful to the reader of an error, so I note it on the property. I keep both new pieces of logic in private methods, since the class is marked for TypeScript generation and I see no reason to widen what it exposes. The summary on SecondaryValidate and the header also need to describe the stricter rule.

Tests should pin the mixed list with a missing lot, the negative row, and a list with blank rows beside one good row, which must still pass. They should check that the general error comes before the row errors, and that nothing is reported for the same bad lists when AllocateLater is true. For conversion, rows for lots 3, 4 and 3 with quantities 2, 1 and 1 should give a dispense of 3 from lot 3 followed by 1 from lot 4.

@@ -4,6 +4,9 @@
  * ToAddProcedureArg reads that flag from the ProcedureCodeBLL it is given, so callers should pass
  * matching values. Lot allocations become dispense transactions only when the code is inventoried
  * and AllocateLater is false. Otherwise the arg gets no transactions.
+ * In that same case SecondaryValidate checks every allocation row, so a quantity without a lot or a
+ * negative quantity is reported there by row number. Rows that name the same lot are added together
+ * and become one dispense.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Lookup;
@@ -43,6 +46,9 @@
         public BillStatus? BillStatus { get; set; }
         [PropertyDescription(Label = "Show On Statement")]
         public bool? ShowOnStatement { get; set; }
+        // The rows as entered. A null or zero quantity makes a row blank, and a lot may appear in
+        // more than one row. Order matters, because validation errors refer to rows by their
+        // position, counting from 1.
         [PropertyDescription(Label = "LotAllocations")]
         [TypeScriptCodeGenReference("LotAllocationModel", "")]
         public List<LotAllocationModel> LotAllocations { get; set; } = new List<LotAllocationModel>();
@@ -59,8 +65,12 @@
 
         /// <summary>
         /// When inventory applies now, at least one allocation must have a lot and a positive
-        /// quantity. For example, [{LotId null, Qty 2}, {LotId 5, Qty 0}] fails. It does not clear
-        /// the list, so errors already in it also make this return false.
+        /// quantity, and no row may have a negative quantity or a positive quantity without a lot.
+        /// For example, [{LotId null, Qty 2}, {LotId 5, Qty 0}] fails because nothing is usable and
+        /// row 1 has no lot, and [{LotId 5, Qty 2}, {LotId null, Qty 3}] fails because of row 2.
+        /// Blank rows are ignored, and no row is checked when the code is not inventoried or
+        /// AllocateLater is true. It does not clear the error list, so errors already in it also
+        /// make this return false.
         /// </summary>
         public bool SecondaryValidate(bool includedInLocalInventory)
         {
@@ -68,6 +78,8 @@
             {
                 if (!LotAllocations.Any(a => a.LotId.HasValue && a.QtyAllocated > 0))
                     this.ValidationErrors.Add(new BaseValidationError("Local Inventory must be allocated if AllocateLater is false."));
+                // Runs even when the check above has failed, so every bad row is reported at once.
+                ValidateAllocationRows();
             }
             return this.ValidationErrors.Count == 0;
         }
@@ -94,15 +106,53 @@
             {
                 if (!AllocateLater)
                 {
-                    // Entries with a zero or null quantity are skipped, and every kept entry needs
-                    // a LotId or .Value throws. For example, [{LotId 3, Qty 2}, {LotId 4, Qty 0}]
-                    // yields one dispense of 2 from lot 3.
-                    LotAllocations.Where(t => t.QtyAllocated > 0).ForEach(t => res.Transactions.Add(new LITransDispenseArg(t.LotId.Value, t.QtyAllocated.Value)));
+                    // Each lot with a positive quantity yields one dispense. For example,
+                    // [{LotId 3, Qty 2}, {LotId 4, Qty 0}, {LotId 3, Qty 1}] yields one dispense of
+                    // 3 from lot 3.
+                    AddDispenses(res);
                 }
                 res.AllocateLater = AllocateLater;
             }
             res.ActionGuid = ActionGuid;
             return res;
         }
+
+        /// <summary>
+        /// Adds one error for each allocation row that cannot be dispensed as entered: a negative
+        /// quantity, or a positive quantity with no lot. Rows are numbered from 1 in list order.
+        /// </summary>
+        private void ValidateAllocationRows()
+        {
+            for (int i = 0; i < LotAllocations.Count; i++)
+            {
+                LotAllocationModel row = LotAllocations[i];
+                int rowNumber = i + 1;
+                if (row.QtyAllocated < 0)
+                {
+                    this.ValidationErrors.Add(new BaseValidationError($"Lot allocation {rowNumber} must not have a negative quantity."));
+                }
+                else if (row.QtyAllocated > 0 && !row.LotId.HasValue)
+                {
+                    this.ValidationErrors.Add(new BaseValidationError($"Lot allocation {rowNumber} has a quantity but no lot."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one dispense per lot to the arg, with the quantities of all rows for that lot added
+        /// together. Lots keep the order in which they first appear in LotAllocations.
+        /// </summary>
+        private void AddDispenses(AddProcedureArg arg)
+        {
+            // Every row with a positive quantity needs a LotId or .Value throws. SecondaryValidate
+            // reports such rows, and skipping them here would lose the quantity without notice.
+            var lots = LotAllocations
+                .Where(t => t.QtyAllocated > 0)
+                .GroupBy(t => t.LotId.Value);
+            foreach (var lot in lots)
+            {
+                arg.Transactions.Add(new LITransDispenseArg(lot.Key, lot.Sum(t => t.QtyAllocated.Value)));
+            }
+        }
     }
 }
